The casino doors stay open for good once anyone opens them. Nothing ever shuts them again unless a player comes back and uses them. In a busy build they end up standing open all the time. That spoils the look of the entrance, and the closing note never plays unless someone closes the doors by hand.

The doors should close themselves after they have stood open for a while. Every client should see and hear that close exactly as if a player had closed them. It should need no new saved state, and it should be easy to turn off.

Today the door's whole shared state is one clamped int under `KeyState`. It changes only through `RPC_Set`, which the owner applies when some client calls `Interact`. `Update` reads `State` every frame, turns the leaves towards `target * OpenAngle`, and plays the open or close note when `target` differs from `heard`. Nothing in `Update` ever moves the state itself. Once the int is +1 or -1, it stays there until a player presses use again. That is the gap: a door that is never closed by hand stands open forever.

The closing has to come from a single place, or clients would fight over it. The file already has a rule for this: only the owner writes the ZDO, as `RPC_Set` does after its `nview.IsOwner()` check. So the automatic close should also be a write by the owner of 0 under `KeyState`. Every other client then sees `target != heard` on its next frame and plays `sfx_door_close` through the existing branch. The leaves swing shut through the existing `MoveTowards`. No new sound path is needed, and there is no RPC to lose.

The timer can stay local. I keep a float, `openedAt`, set to `Time.time` whenever `Update` first starts and whenever it hears a state change. Then I compare `Time.time - openedAt` against a new `AutoCloseSeconds` constant. I deliberately do not store an open timestamp in the ZDO. That would add a key to saved data and would compare clocks across machines. A purely local timer leaves the stored format exactly as it is: one int, -1, 0 or +1.

I rejected one alternative: sending the close through `nview.InvokeRPC("CasinoDoor_Set", 0)` from every client once its timer expires. That would have every client firing the same request. The owner already holds the authority, and a direct `Set` on the owner is the same write `RPC_Set` performs. Making it conditional on `nview.IsOwner()` in `Update` keeps to one writer.

Consider a door opened to +1 at `Time.time` 100, with `AutoCloseSeconds` at 30. Under the present lines it is still at +1, and the leaves still at 100 degrees, however long the world runs. Under the new lines the owner sees 100 + 30 reached at time 130 and writes 0. On the next frame every client plays the close note, and the leaves take about 0.48 s back to shut. If someone flips it from +1 to -1 at time 120, `target != heard` resets `openedAt`, so the close moves to 150. A door closed by hand just leaves the timer idle, because the check requires `target != 0`.

There are some edge cases. On the first `Update`, a door loaded already open gets `openedAt` set to the load time. So it still gets the full delay rather than slamming shut on arrival, and it still plays no sound on load. If ownership moves, the new owner's timer counts from when that client heard the change or loaded the door. So the close may come somewhat later than 30 s, but never early and never twice. After the owner writes 0, `State` reads 0 on the next frame, so the write is not repeated. Within the same frame the leaves just keep their old heading for one more step. `AutoCloseSeconds` at 0 or below skips the check entirely, which is the way to keep doors open until used.

Besides `Update`, a few comments need mending. The class summary says the client decides nothing. That stays true for clients, but it should now say the owner closes a door left open, through the same int. The new constant and field get short comments in the style of the others. `Interact`, `GetHoverText` and `RPC_Set` need no change. Hover text still reads "Close" while the door is open, and a manual use still works at any time.

A test should pin down several things. An open door owned by this client writes 0 once `AutoCloseSeconds` has passed and not before. A non-owner never writes. A flip between -1 and +1 restarts the delay. A door loaded open waits the full delay and plays no note on load. Exactly one close note plays per client when the automatic close happens.

@@ -9,6 +9,8 @@
     /// Anyone may use them, so this is sync-and-play rather than an inventory. The single int in the ZDO is the whole
     /// state - -1 open one way, 0 closed, +1 open the other way. The client decides nothing: it reads the state and
     /// turns towards it every frame, and the sound can start a beat late without the door ever being wrong.
+    /// A door left standing open is shut again by its owner after a while, through that same int, so every client
+    /// sees and hears that close exactly as if a player had used the door.
     /// </summary>
     public partial class CasinoDoor : MonoBehaviour, Hoverable, Interactable
     {
@@ -19,6 +21,11 @@
         private const string KeyState = "casino_door";
         private const float OpenAngle = 100f;
         private const float DegreesPerSecond = 210f;
+        /// <summary>
+        /// How long a door may stand open before its owner closes it; zero or less keeps doors
+        /// open until a player uses them.
+        /// </summary>
+        private const float AutoCloseSeconds = 30f;
 
         private ZNetView nview;
         private Transform leftLeaf;
@@ -30,6 +37,11 @@
         /// </summary>
         private int heard;          // the state the note has followed, so a change plays it once
         private bool started;
+        /// <summary>
+        /// Local time at which this client first saw the current state; the owner measures the
+        /// automatic close from here, so nothing extra is stored in the ZDO.
+        /// </summary>
+        private float openedAt;
 
         private void Awake()
         {
@@ -74,6 +86,8 @@
                 started = true;
                 heard = target;
                 angle = target * OpenAngle;
+                // A door loaded already open gets the full delay from now rather than shutting at once.
+                openedAt = Time.time;
             }
             else if (target != heard)
             {
@@ -84,6 +98,16 @@
                     CasinoSounds.PlayPrefab(target == 0 ? "sfx_door_close" : "sfx_door_open", transform.position, 1f);
                 }
                 heard = target;
+                // Any change, including a flip from one side to the other, restarts the delay.
+                openedAt = Time.time;
+            }
+
+            // Only the owner closes a door left standing open, and it writes the same key RPC_Set
+            // does, so every client hears the change above and plays the closing note once.
+            if (AutoCloseSeconds > 0f && target != 0 && nview.IsOwner()
+                && Time.time - openedAt >= AutoCloseSeconds)
+            {
+                nview.GetZDO().Set(KeyState, 0);
             }
 
             float want = target * OpenAngle;
